When a check in the scripted session, garbled frame or TCP reordering test fails, the message says too little to act on. A missing event or metadata entry yields at most a shortened look at the collection, and a wrong list of selected targets says nothing about the losses reported alongside it. Failed event checks, direct metadata lookups, selected-target checks and loss counts in these tests should state what was expected and show everything the capture produced: losses, metadata and events. Every check must stay exactly as strict as it is today.

These tests push many packets through the pipeline and then ask questions about three lists: events, metadata and losses. Most questions are asked with Assert.Contains and a lambda, or with Assert.Equal on the selected target ids. That is fine while everything passes. When something breaks, though, the message comes from xUnit's generic collection formatting, which knows nothing about how the three lists relate.

The event checks suffer most. There are ten positive ones in a row, all phrased as a pattern on an event. When one fails, xUnit says that the filter did not match and, by default, prints only the opening items of the collection. The scripted session probably yields far more events than that, so the near miss that would explain the failure is likely to fall outside the printed part. The person reading has to go back to the source line and then attach a debugger to see the rest.

The garbled frame test has a different gap. It compares the selected targets with 5 and 6 first and counts the losses afterwards. If decoding never resumes, the first assertion stops the test and the losses never reach the output, although they are the best clue to which frame derailed the decoder. The loss count has the mirror problem: a 4 in place of 5 says that one report is missing, not which ones arrived.

I want one transcript of the capture, attached to every one of these failures. It lists the losses, then the metadata, then the events, each section headed by its count, with one entry per item. A small Check helper joins a specific first sentence to that transcript and hands both to Assert.True, whose message parameter exists for this purpose. The assertion helpers on top of it only compute the condition and the sentence.

The obvious alternative is to write the transcript to the test output through ITestOutputHelper. That needs a constructor and an instance field in a class whose helpers are all static, and the namespace of that interface differs between major xUnit versions. It also places the explanation apart from the failure. Putting the text in the assertion message needs nothing the file does not already have, apart from one namespace of the standard library.

For the event checks I want the failing pattern itself in the message without typing it twice. CallerArgumentExpression does this: the compiler passes the source text of the lambda as a string, so the wording cannot drift from the check. It requires System.Runtime.CompilerServices. The file already uses collection expressions, so the language version is recent enough for nameof on a parameter inside its own attribute. The buff check spans two source lines, and its text will simply carry that line break into the message.

Take the check for a damage event with amount 55000 and skill 10020, and suppose the capture holds that hit under skill 10021 instead. Under the present lines the reader learns that the filter found nothing, plus a shortened collection. Under the new ones the message opens with "No event matches e => e is { Kind: CombatEventKind.Damage, Amount: 55000, SkillId: 10020 }", and the Events section holds an entry with skill=10021 and amount=55000. The wrong skill mapping is then plain from the message alone.

The TCP test gains in the same way. Suppose the last comparison finds 1, 2, 3 where it wants 1, 2, 3, 4, 5. Today the output shows just those ids. With the transcript it reads "Expected targets [1, 2, 3, 4, 5], found [1, 2, 3]." and then the losses. "Losses (0):" means that the gap was never given up, whereas an entry starting with "Perte TCP" means that it was given up and decoding failed to resume afterwards. Those are two different faults, and today they look alike at that assertion.

For the text of an event I spell out the fields rather than lean on its own string form. I expect the metadata types to print usefully, since they are compared by value and are probably records, but the event checks depend on particular fields such as IsBackAttack, EffectInstanceId and OwnerId, and all of them have to show up. An unset value prints as nothing after its label, which still reads correctly: "crit=" with nothing behind it is how the periodic damage case, which expects a null IsCritical, will appear.

Strictness has to stay put. Any over the events accepts exactly what Assert.Contains with the same predicate accepts, and its negation matches Assert.DoesNotContain. List Contains uses default equality, as the present metadata lookups do. SequenceEqual compares ids in order and in number, so a duplicate or a swapped target still fails. An expected loss count of 0 is the same demand as an empty list, and 5 remains 5. The order of the checks within each test does not move either.

One cost is that the message is built on passing runs too, because it is an ordinary argument. I accept that here: the captures are short, the number of checks is small, and a formatting fault in the transcript then surfaces on a green run instead of hiding until the day it is needed. Deferring it would mean a branch or a delegate in every helper for a saving that hardly matters in a test class.

I leave alone the assertions that already explain themselves or run after the improved ones. In the garbled frame test, the check that no ActorDespawnObserved or LocalCharacterObserved appears comes after the targets and the loss count have passed, so little context is missing there. The TCP check on the "Perte TCP" prefix searches a list that should be very short. No separate test of the transcript is needed, since it only serves failures. What deserves a look by hand is one deliberately broken expectation, to confirm that the message reads well.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using DpsMeter.Capture;
 using DpsMeter.Capture.Protocol;
@@ -32,6 +33,44 @@
 
     private static int[] Selected(Capture capture) => capture.Metadata.OfType<SelectedTargetObserved>().Select(m => m.TargetId).ToArray();
 
+    /// <summary>Fails with the whole capture in the message; xUnit's own message cuts long collections short.</summary>
+    private static void Check(Capture capture, bool passed, string failure) =>
+        Assert.True(passed, $"{failure}{Environment.NewLine}{Transcript(capture)}");
+
+    private static void AssertLosses(Capture capture, int expected) =>
+        Check(capture, capture.Losses.Count == expected, $"Expected {expected} losses, found {capture.Losses.Count}.");
+
+    private static void AssertSelected(Capture capture, params int[] expected)
+    {
+        var actual = Selected(capture);
+        Check(capture, actual.SequenceEqual(expected), $"Expected targets [{string.Join(", ", expected)}], found [{string.Join(", ", actual)}].");
+    }
+
+    private static void AssertMetadata(Capture capture, GameMetadata expected) =>
+        Check(capture, capture.Metadata.Contains(expected), $"Metadata not found: {expected}");
+
+    private static void AssertEvent(Capture capture, Func<CombatEvent, bool> match, [CallerArgumentExpression(nameof(match))] string? text = null) =>
+        Check(capture, capture.Events.Any(match), $"No event matches {text}");
+
+    private static void AssertNoEvent(Capture capture, Func<CombatEvent, bool> match, [CallerArgumentExpression(nameof(match))] string? text = null) =>
+        Check(capture, !capture.Events.Any(match), $"An unexpected event matches {text}");
+
+    private static string Transcript(Capture capture)
+    {
+        string[] lines =
+        [
+            $"Losses ({capture.Losses.Count}):", .. capture.Losses,
+            $"Metadata ({capture.Metadata.Count}):", .. capture.Metadata.Select(m => $"{m}"),
+            $"Events ({capture.Events.Count}):", .. capture.Events.Select(e => Describe(e))
+        ];
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Describe(CombatEvent e) =>
+        $"{e.Kind} actor={e.ActorId}:{e.ActorName} class={e.ClassName} owner={e.OwnerId} skill={e.SkillId}:{e.SkillName} amount={e.Amount} hits={e.HitCount}"
+        + $" crit={e.IsCritical} back={e.IsBackAttack} periodic={e.IsPeriodic} hp={e.CurrentHp}/{e.MaxHp} effect={e.EffectId}#{e.EffectInstanceId}"
+        + $" debuff={e.IsDebuff} duration={e.Duration} boss={e.IsBoss} player={e.IsPlayer} local={e.IsLocalPlayer}";
+
     [Fact]
     public void ScriptedSessionYieldsEventsAndMetadata()
     {
@@ -45,32 +84,31 @@
             "2 hit 950 900 90020 4000", "3 buff 2 1 71010 31 15000", "3 tick 1 900 83020 6000", "3 tick 2 1 85020 2500",
             "3 tick 2 1 71010 100", "4 hit 1 900 10021 55000 crit back", "5 death 1 900");
 
-        Assert.Empty(capture.Losses);
+        AssertLosses(capture, 0);
         var metadata = capture.Metadata;
-        Assert.Contains(new SceneChangedObserved(Start, 1010, null, 320, false), metadata);
-        Assert.Contains(new ServerClockObserved(Start, Start.AddSeconds(2)), metadata);
-        Assert.Contains(new LocalCharacterObserved(Start.AddSeconds(0.2), 1, "Aelys", 7), metadata);
+        AssertMetadata(capture, new SceneChangedObserved(Start, 1010, null, 320, false));
+        AssertMetadata(capture, new ServerClockObserved(Start, Start.AddSeconds(2)));
+        AssertMetadata(capture, new LocalCharacterObserved(Start.AddSeconds(0.2), 1, "Aelys", 7));
         Assert.Equal(["Aelys", "Kairon"], metadata.OfType<GroupRosterObserved>().Single(r => r.IsComplete && r.GroupId == 77).Members.Select(m => m.Name));
         var timer = Assert.Single(metadata.OfType<WorldTimerObserved>());
         Assert.Equal(("field-boss:2400140:slot:2", "Veilleur des ronces", Start.AddHours(1), 401), (timer.EventId, timer.Name, timer.StartsAt, timer.SourceOpcode));
         var familiars = Assert.Single(metadata.OfType<FamiliarCollectionObserved>());
         Assert.Equal([new FamiliarLevel(1013, 2)], familiars.Levels);
         Assert.Equal([new FamiliarSoulCount(1013, 30), new FamiliarSoulCount(1020, 4)], familiars.Souls);
-        Assert.Contains(new NpcTemplateObserved(Start.AddSeconds(0.6), 900, 2400140), metadata);
+        AssertMetadata(capture, new NpcTemplateObserved(Start.AddSeconds(0.6), 900, 2400140));
 
-        var events = capture.Events;
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.EntityDiscovered, ActorId: 900, ActorName: "Veilleur des ronces", IsBoss: true, IsPlayer: false, CurrentHp: 600000 });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.EntityDiscovered, ActorId: 1, IsLocalPlayer: true, ClassName: "Gladiateur" });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.Damage, SkillId: 10010, SkillName: "Frappe brisante", ClassName: "Gladiateur", IsCritical: true, IsBackAttack: false });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.HealthUpdated, ActorId: 900, CurrentHp: 558000, MaxHp: 600000 });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.Damage, ActorId: 2, HitCount: 2, IsBackAttack: true });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.Damage, Amount: 55000, SkillId: 10020 });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.Damage, SkillId: 13020, IsPeriodic: true, IsCritical: null });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.Heal, SkillId: 15020, Amount: 2500, IsPeriodic: true });
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.BuffApplied, EffectId: 71010, EffectInstanceId: 31, SkillName: "Chant de protection", IsDebuff: false }
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.EntityDiscovered, ActorId: 900, ActorName: "Veilleur des ronces", IsBoss: true, IsPlayer: false, CurrentHp: 600000 });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.EntityDiscovered, ActorId: 1, IsLocalPlayer: true, ClassName: "Gladiateur" });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.Damage, SkillId: 10010, SkillName: "Frappe brisante", ClassName: "Gladiateur", IsCritical: true, IsBackAttack: false });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.HealthUpdated, ActorId: 900, CurrentHp: 558000, MaxHp: 600000 });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.Damage, ActorId: 2, HitCount: 2, IsBackAttack: true });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.Damage, Amount: 55000, SkillId: 10020 });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.Damage, SkillId: 13020, IsPeriodic: true, IsCritical: null });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.Heal, SkillId: 15020, Amount: 2500, IsPeriodic: true });
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.BuffApplied, EffectId: 71010, EffectInstanceId: 31, SkillName: "Chant de protection", IsDebuff: false }
             && e.Duration == TimeSpan.FromSeconds(15));
-        Assert.Contains(events, e => e is { Kind: CombatEventKind.SummonMapped, ActorId: 950, OwnerId: 2 });
-        Assert.DoesNotContain(events, e => e.Amount == 100);
+        AssertEvent(capture, e => e is { Kind: CombatEventKind.SummonMapped, ActorId: 950, OwnerId: 2 });
+        AssertNoEvent(capture, e => e.Amount == 100);
     }
 
     [Fact]
@@ -89,8 +127,8 @@
         ];
         capture.Pipeline.Feed("c", 100, stream, Start);
 
-        Assert.Equal([5, 6], Selected(capture));
-        Assert.Equal(5, capture.Losses.Count);
+        AssertSelected(capture, 5, 6);
+        AssertLosses(capture, 5);
         Assert.DoesNotContain(capture.Metadata, m => m is ActorDespawnObserved or LocalCharacterObserved);
     }
 
@@ -103,17 +141,17 @@
         capture.Pipeline.Feed("c", 1000, Select(1), Start);
         capture.Pipeline.Feed("c", 1000 + 2 * size, Select(3), Start);
         capture.Pipeline.Feed("c", 1000 + size, Select(2), Start);
-        Assert.Equal([1, 2, 3], Selected(capture));
-        Assert.Empty(capture.Losses);
+        AssertSelected(capture, 1, 2, 3);
+        AssertLosses(capture, 0);
 
         // The segment holding the end of a frame never arrives: after 3 s the stream gives the gap
         // up, drops the half frame and resumes at the next segment.
         var next = 1000 + 3 * size + (uint)cut.Length;
         capture.Pipeline.Feed("c", 1000 + 3 * size, cut[..4], Start.AddSeconds(1));
         capture.Pipeline.Feed("c", next, Select(4), Start.AddSeconds(1));
-        Assert.Equal([1, 2, 3], Selected(capture));
+        AssertSelected(capture, 1, 2, 3);
         capture.Pipeline.Feed("c", next + size, Select(5), Start.AddSeconds(4.5));
-        Assert.Equal([1, 2, 3, 4, 5], Selected(capture));
+        AssertSelected(capture, 1, 2, 3, 4, 5);
         Assert.Contains(capture.Losses, loss => loss.StartsWith("Perte TCP", StringComparison.Ordinal));
         Assert.DoesNotContain(capture.Metadata, m => m is LocalCharacterObserved);
     }
